A mag reader caller always gets every track found on the card, even when it needs only one of them, typically track 2. It then has to discard the rest itself. Let the caller choose which tracks it wants, using the same 1, 2 and 4 values that the result is built from. Callers that choose nothing must still receive all tracks, and a meaningless choice should be refused.

GetTrack asks the main form for all three tracks at once and then works on whatever comes back. Once the main form has answered, the only test before track 1 is copied is that Track1Value is not empty, so what reaches the caller depends on the card alone. A caller that wants just track 2 has no way to say so. It receives the other tracks too and has to mask the result and ignore those buffers on its own.

I want the choice to sit on the reader object as a property, RequestedTracks, holding a sum of 1, 2 and 4 with all three as the starting value. A further parameter on GetTrack would be the obvious alternative, but the method is reached through a COM interface with a fixed Guid, and the example program calls it with exactly three buffers through that interface. Changing that signature would break such callers. The price is that the property belongs to the class, so code holding only the interface type needs the POSMagReader reference to set it.

Inside GetTrack the simplest spot is right after the main form has filled the three strings. Emptying each unwanted string there lets the existing length test do the rest: an unwanted track behaves exactly like one that the card does not carry. The form is still asked for all three, so the way the card is read does not change. For track 1 the guard follows immediately. Tracks 2 and 3 probably have the same guard and add 2 and 4 to the result, which I still have to check against the rest of the method, since the new constants rest on it.

Take a card with "B4000^TEST" on track 1, "4000=2512" on track 2 and nothing on track 3. Today Track1Value has length 10, so track 1 is copied, and the result should come to 3. With RequestedTracks left at 7 nothing is emptied and the outcome is the same. With RequestedTracks set to 2, Track1Value becomes empty, its length test fails, the track1 buffer is not written, and the result should be 2. If the caller asks only for track 3 on this card, the result should be 0, the same as when nothing was read.

The setter accepts 1 to 7 and throws ArgumentOutOfRangeException otherwise. Zero would make every read look like an empty card, and 9 contains a bit that stands for no track, so both are better refused when they are set than silently accepted. The throw happens in the setter, outside the try block in GetTrack, so the caller sees it, and the previous choice stays in force. Tests should pin down the default of 7, a single track chosen from a card with several, an unwanted buffer left as it was, and the refusal of 0 and 8.

@@ -9,6 +9,28 @@
         // Size of each track buffer the native caller allocates (its Settings.General.MaxTrackSize).
         const int maxTrackSize = 128;
 
+        // Values of the single tracks, as GetTrack adds them up in its result.
+        const int track1Bit = 1;
+        const int track2Bit = 2;
+        const int track3Bit = 4;
+        const int allTracks = track1Bit | track2Bit | track3Bit;
+
+        int requestedTracks = allTracks;
+
+        /// <summary>
+        /// Tracks that GetTrack hands over, as a sum of 1, 2 and 4. All tracks by default.
+        /// A track left out is treated as if the card did not carry it.
+        /// </summary>
+        public int RequestedTracks {
+            get { return requestedTracks; }
+            set {
+                if (value < track1Bit || value > allTracks) {
+                    throw new ArgumentOutOfRangeException("value", value, "Expected a sum of the track values 1, 2 and 4.");
+                }
+                requestedTracks = value;
+            }
+        }
+
         public int GetTrack(IntPtr track1, IntPtr track2, IntPtr track3) {
             int track = 0;
             try {
@@ -18,6 +40,16 @@
                     string Track2Value = string.Empty;
                     string Track3Value = string.Empty;                    
                     COM_POS.Module.MainForm.GetTrack(ref Track1Value, ref Track2Value, ref Track3Value);
+                    // Drop the tracks the caller did not ask for.
+                    if ((requestedTracks & track1Bit) == 0) {
+                        Track1Value = string.Empty;
+                    }
+                    if ((requestedTracks & track2Bit) == 0) {
+                        Track2Value = string.Empty;
+                    }
+                    if ((requestedTracks & track3Bit) == 0) {
+                        Track3Value = string.Empty;
+                    }
                     if (Track1Value.Length > 0) {
                         buf = System.Text.Encoding.Default.GetBytes(Track1Value);
                         int len = Math.Min(buf.Length, maxTrackSize - 1);
